The synchronisation tests stop after one pass. The panel runs the periodic sync over and over, yet nothing checks that a later pass sends only what is new, without duplicating sales, clients, audit events, survey answers or the cash register on the server. The rebuild from scratch is covered only where it must fail, so a rebuild that never succeeded would go unnoticed.

Please cover a second periodic pass with one new sale in between, and a successful rebuild, both on an empty database and on one already filled. Existing checks must stay as strict as they are.

The periodic synchronisation is by nature something that happens again and again: the class summary says these tests run it the way the panel does. The present scenario for it, SincronizacaoEnviaEMarcaOsPendentes, prepares local data, calls SincronizarTudoAsync once and then looks at both sides. What it says about the next pass is only indirect. Its own comment explains that the assertions check that each item reached its server collection and that it is no longer pending locally, and from that I can infer that a later pass has nothing to resend. I never see it happen, though.

That inference has a hole. An item can be absent from a pending query while some other path in the pass still posts it, and the cash register is the obvious candidate, since the pass receives the CaixaService as an argument. The way to pin this down is to run the pass twice and look at what the server holds. The server side is the one that matters, because a duplicated sale there is what a shop would actually suffer from.

The rebuild from scratch has a plainer gap. The only scenario for SincronizarDoZeroAsync uses a refused token and asserts that the success flag is false. If that method returned false unconditionally, the scenario would still pass. A failure test needs its successful counterpart to mean anything, so I want one where the server accepts the token and the result is checked both by the flag and by what lands in the local database.

For the second periodic pass I need the same starting data as the existing scenario: cities, an open register, one sale, one client created offline and one survey answer. Copying that block would leave two versions to keep in step. I prefer to turn the preparation into RegistrarMovimentoOfflineAsync, which fills the database and returns the CaixaService it used, so each test can hand the same service to SincronizarTudoAsync. It takes the BancoTemporario, the Nuvem and the ApiClient, because the lifetime of the first two still belongs to the test that disposes them.

I consider simply extending the existing test with a second call at its end. It would be shorter, but then a failure in the first pass would hide the second, and the test name would promise one thing while checking two. A separate test tells me directly which behaviour breaks. The existing test keeps its own database, server and assertions and only obtains its data through the shared preparation.

A second pass over a database with nothing pending would be a weak check, since a pass that did nothing at all would satisfy it. So I put a new sale between the two calls. The second pass then has to do two things at once: deliver the new coupon and leave the older material alone. Before it runs, I also assert that exactly one coupon is waiting, which shows that the first pass really settled the earlier one and that the new one really is pending.

The sale itself now appears twice with different numbers, so I want one place that builds it. NovoCupom takes the coupon number, the register id and the quantity, and derives the total from the unit price of 18.5. With 0.5 the total is 0.5 times 18.5, which is 9.25, the same figure the present lines write out in the subtotal, the total, the item and the payment. The first sale is therefore unchanged. With 2 the total is 37, and the item and payment follow it without any figure to keep aligned by hand.

On the server I compare the ordered list of quantities with 0.5 and 2. If the second pass resent the first sale as an additional record, the list would be 0.5, 0.5, 2 and the comparison would fail; if it dropped the new sale, the list would be just 0.5. One assertion covers both mistakes, and it also keeps the check that a fractional quantity is not rounded. Sorting means that the test does not depend on the order in which the server stores the sales.

For clients I do not assume how many the server starts with. I take the count after the first pass and require the same count after the second. The register must still be a single record, the survey answers too, and the audit collection must hold exactly one event of type abertura_caixa. I filter that last one by type because other operations might probably leave audit events of their own, and a total count would tie this test to them.

The register id for the new coupon deserves care. I read it again through BuscarCaixaAberto after the first pass instead of carrying over an id from the preparation. If a pass ever changed the local id, a remembered value would point the coupon at the wrong register and the test would fail for a reason it does not mean to examine.

For the rebuild I run SincronizarDoZeroAsync twice on the same database, in a short loop with the same checks each time. The first run starts empty, so four products, the price "6.00" for product 2, one client and payment type 17 can only be there if they were downloaded, unless a new temporary database already carries some of them, which I should check. The second run starts full, so a rebuild that appended rows instead of replacing them would show up as eight products or two clients. The loop keeps the two runs identical in what they demand.

That the rebuild fetches clients and payment types as well as products is an inference on my part. A comment in the failure scenario says the database is cleared, and a cleared database without payment types would probably be unusable, so requiring them seems right. It still has to be confirmed when the test is run for the first time; if it turned out otherwise, that would be a finding about the rebuild and not a reason to weaken the check quietly.

The failure scenario also gains a little. Its comment states that the database is cleared and nothing is downloaded, yet only the flag is asserted. I add that the product list is empty afterwards, which turns the second half of that comment into something the test enforces. I leave the refused token and the starting state as they are, since that path is already the right one to exercise.

Finally, the descriptive text has to follow. The opening comment counts the tests that push data and says that the last test supplies its settings through AppSettingsDeTeste. With a fifth and sixth scenario that count is wrong, so it has to describe the two passes and the two rebuilds, and the class summary should mention the rebuild too. No production code needs to change for any of this, and if one of the new scenarios fails, it points at a real defect in the sync.

@@ -2,8 +2,9 @@
  * Drives ApiClient, the local database and CaixaService against the Nuvem backend created in each
  * test, then asserts on both the local rows and the collections the server received. Each test
  * gets its own temporary database and server, disposed at the end. In the first test data flows
- * only from the server into the database; the next two push local data to the server. The last
- * test supplies the base URL and token through AppSettingsDeTeste instead of constructor
+ * only from the server into the database; the next three push local data to the server, the last
+ * of them over two passes. The other two rebuild the database from scratch, and the one that must
+ * fail supplies the base URL and token through AppSettingsDeTeste instead of constructor
  * arguments, since ApiClient is built with none.
  */
 using System.Text.Json.Nodes;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Primeiro acesso (Program.ExecutarSincronizacaoPrimeiroAcesso) e a sincronização periódica
-/// (Sincronizacao.SincronizarTudoAsync, como o painel a roda), contra a retaguarda substituta.
+/// (Sincronizacao.SincronizarTudoAsync, como o painel a roda), em uma ou mais passadas, e a
+/// ressincronização do zero (Sincronizacao.SincronizarDoZeroAsync), contra a retaguarda substituta.
 /// </summary>
 public class SincronizacaoTests
 {
@@ -78,23 +80,20 @@
         Assert.Equal("30.50", (string?)remoto["valor_outros"]);
     }
 
-    [Fact]
-    public async Task SincronizacaoEnviaEMarcaOsPendentes()
-    {
-        using var banco = new BancoTemporario(bancoDoPrograma: true);
-        using var nuvem = new Nuvem();
-        var db = banco.Db;
-        var api = new ApiClient();
+    /// <summary>
+    /// Abre um caixa e deixa pendentes de envio uma venda, um cliente, uma resposta de enquete e o
+    /// evento de auditoria da abertura. Devolve o serviço de caixa usado, para a sincronização.
+    /// </summary>
+    private static async Task<CaixaService> RegistrarMovimentoOfflineAsync(BancoTemporario banco, Nuvem nuvem, ApiClient api)
+    {
+        var db = banco.Db;
         // Cidades do primeiro acesso; venda de meio quilo, cliente cadastrado offline, resposta de
         // enquete; a abertura do caixa deixa um evento de auditoria.
         db.SalvarCidades((await api.GetCidadesAsync())!);
         var caixaService = new CaixaService(db, nuvem.Config);
         caixaService.AbrirCaixa(1, 100m);
         var caixa = caixaService.BuscarCaixaAberto(1)!;
-        var cupom = new Cupom { NumeroCupom = "000001", Subtotal = 9.25m, Total = 9.25m, CaixaId = caixa.Id, UsuarioId = 1 };
-        cupom.Itens.Add(new CupomItem { ProdutoId = 1, Descricao = "X-Burguer", Quantidade = 0.5m, ValorUnitario = 18.5m, Subtotal = 9.25m });
-        cupom.Pagamentos.Add(new CupomPagamento { TipoPagamentoId = "01", ValorTotal = 9.25m, ValorPago = 9.25m });
-        db.SalvarCupom(cupom);
+        db.SalvarCupom(NovoCupom("000001", caixa.Id, 0.5m));
         var cliente = new Cliente { RazaoSocial = "João Offline", CpfCnpj = "39053344705", CidadeId = 1, Cep = "01001000", Rua = "Rua Direita", Numero = "1", Bairro = "Sé", Status = 1 };
         // The offline client is saved with a temporary id from ProximoIdClienteTemp. The assertion
         // after the sync checks that this id is replaced by the id the server assigned.
@@ -102,6 +101,18 @@
         db.InserirCliente(cliente, "N");
         db.SalvarRespostaEnquete(new EnqueteRespostaLocal { EnqueteId = 1, UsuarioId = 1, Itens = { new EnqueteRespostaItemDto { PerguntaId = 1, Nota = 5 } } });
 
+        return caixaService;
+    }
+
+    [Fact]
+    public async Task SincronizacaoEnviaEMarcaOsPendentes()
+    {
+        using var banco = new BancoTemporario(bancoDoPrograma: true);
+        using var nuvem = new Nuvem();
+        var db = banco.Db;
+        var api = new ApiClient();
+        var caixaService = await RegistrarMovimentoOfflineAsync(banco, nuvem, api);
+
         // One call sends coupons, clients, audit events and survey answers. The assertions below
         // check both that each item reached its server collection and that it is no longer pending
         // locally.
@@ -124,6 +135,32 @@
     }
 
     [Fact]
+    public async Task SegundaSincronizacaoEnviaSomenteAVendaNova()
+    {
+        using var banco = new BancoTemporario(bancoDoPrograma: true);
+        using var nuvem = new Nuvem();
+        var db = banco.Db;
+        var api = new ApiClient();
+        var caixaService = await RegistrarMovimentoOfflineAsync(banco, nuvem, api);
+        await Sincronizacao.SincronizarTudoAsync(api, db, null, caixaService);
+        var clientesEnviados = nuvem.Servidor.Colecao("clientes").Count();
+
+        // Only this coupon is new for the second pass; the first one already sent everything else.
+        db.SalvarCupom(NovoCupom("000002", caixaService.BuscarCaixaAberto(1)!.Id, 2m));
+        Assert.Single(db.BuscarCupomNaoEnviados());
+        await Sincronizacao.SincronizarTudoAsync(api, db, null, caixaService);
+
+        Assert.Empty(db.BuscarCupomNaoEnviados());
+        // A resent first sale would show up here as a second 0.5.
+        var quantidades = nuvem.Servidor.Colecao("vendas").Select(v => (decimal)v!["itens"]![0]!["quantidade"]!);
+        Assert.Equal(new[] { 0.5m, 2m }, quantidades.OrderBy(q => q));
+        Assert.Equal(clientesEnviados, nuvem.Servidor.Colecao("clientes").Count());
+        Assert.Single(nuvem.Servidor.Colecao("caixas"));
+        Assert.Single(nuvem.Servidor.Colecao("auditoria"), e => (string?)e!["tipo"] == "abertura_caixa");
+        Assert.Single(nuvem.Servidor.Colecao("respostas_enquete"));
+    }
+
+    [Fact]
     public async Task SincronizarDoZeroFalhaQuandoOsProdutosNaoSaoBaixados()
     {
         using var banco = new BancoTemporario();
@@ -137,5 +174,38 @@
         var (sucesso, _) = await Sincronizacao.SincronizarDoZeroAsync(new ApiClient(), banco.Db);
 
         Assert.False(sucesso);
+        Assert.Empty(banco.Db.BuscarProdutos(""));
+    }
+
+    [Fact]
+    public async Task SincronizarDoZeroRepetidoDeixaOsMesmosCadastros()
+    {
+        using var banco = new BancoTemporario();
+        using var nuvem = new Nuvem();
+        var db = banco.Db;
+        var api = new ApiClient();
+
+        // The first run fills an empty database and the second starts from a full one. Neither may
+        // leave records missing or duplicated.
+        for (var passada = 1; passada <= 2; passada++)
+        {
+            var (sucesso, _) = await Sincronizacao.SincronizarDoZeroAsync(api, db);
+
+            Assert.True(sucesso);
+            Assert.Equal(4, db.BuscarProdutos("").Count);
+            Assert.Equal("6.00", db.BuscarProdutoPorId(2).ValorUnitario);
+            Assert.Single(db.ObterClientes());
+            Assert.Contains(db.GetTiposPagamento(), t => t.Id == 17 && t.Nome == "PIX");
+        }
+    }
+
+    /// <summary>Cupom de um único item, a 18,50 a unidade, pago por inteiro.</summary>
+    private static Cupom NovoCupom(string numero, int caixaId, decimal quantidade)
+    {
+        var total = quantidade * 18.5m;
+        var cupom = new Cupom { NumeroCupom = numero, Subtotal = total, Total = total, CaixaId = caixaId, UsuarioId = 1 };
+        cupom.Itens.Add(new CupomItem { ProdutoId = 1, Descricao = "X-Burguer", Quantidade = quantidade, ValorUnitario = 18.5m, Subtotal = total });
+        cupom.Pagamentos.Add(new CupomPagamento { TipoPagamentoId = "01", ValorTotal = total, ValorPago = total });
+        return cupom;
     }
 }
